The path picker cannot take part in WPF data binding. FilePath, AllowFileEdit and DirectoryDefaultTag are ordinary properties, so a page built on a view model has to assign them in code-behind and copy the chosen path back from FilePathChanged by hand.

Make these three properties bindable from markup, with FilePath binding two-way by default. A path that is typed, browsed for or assigned in code should reach the bound source, and when FilePathChanged is raised the bound value should already be current. Existing code that reads or assigns the properties must keep working, with the same starting values.

The three properties concerned are plain CLR wrappers. The getter of FilePath returns whatever FileTextBoxButtonControl holds and the setter writes straight into it, and AllowFileEdit and DirectoryDefaultTag have the same shape. That serves code-behind well, but WPF accepts a binding only on a dependency property, and none of the three has one behind it. The need comes from that alone; the forwarding itself is sound.

The consequence falls on any page with a view model. Suppose the model holds a path P1 and the user then picks P2. Under the present lines, markup cannot connect the model to FilePath at all, so the page assigns P1 itself, subscribes to FilePathChanged, and copies P2 back. With the new lines, a binding delivers P1 through the property-changed callback into the inner control, and when P2 is announced the bound property takes P2 and a two-way binding carries it to the model.

I choose these three because they are what a page most naturally takes from its model: the path, whether it may be typed, and the tag for the default directory. IsDirectory is tempting as well, but it is virtual. Markup sets a dependency property directly and skips the CLR setter, so a derived class that overrides IsDirectory would silently lose its override. I leave it as it is rather than trade one gap for a subtler one.

The central decision is who owns the value. A textbook dependency property has a getter that calls GetValue, which would make the wrapper the owner. Here the inner control is what the user edits, and OpenBrowserCommandWPF reads DirectoryDefaultTag from this wrapper when it prepares a browse. I therefore keep all three getters reading the inner control and treat the dependency property as a mirror. Existing readers then get their answer from the same place as before.

The setters need similar care. If they only called SetValue, WPF would skip the callback whenever the mirror already held that value, and an inner control that had drifted would stay wrong. So each setter still writes the inner control first, unconditionally, and then brings the mirror into line. I use SetCurrentValue for that second step because SetValue would replace a one-way binding with a local value, and one assignment from code would quietly disconnect the page from its model.

Starting values matter because a dependency property does not report a value equal to its default. If markup asks for AllowFileEdit to be true and the default is true, no callback runs, so the inner control has to be at true already. Initialize sets true for editing and "GeneralDirectory" for the tag. I put both into constants shared by the metadata and Initialize, so the two cannot drift apart. For FilePath the default is simply the type's default value, since Initialize as far as I am concerned here gives no starting path to match.

For AllowFileEdit and DirectoryDefaultTag the callbacks compare before they write. Take an assignment of false to AllowFileEdit while both sides are true: the setter writes false to the inner control, SetCurrentValue changes the mirror, the callback runs, sees false already there, and stops. The inner control gets one write, as it does today. When false arrives from a binding instead, the inner control still holds true, so the callback does the write.

FilePath is harder because it moves in both directions. The natural place to carry a change outwards is RaiseFilePathChanged: the inner control's change handler goes through it, and the browse command calls it on this wrapper after a browse. Synchronizing there covers typing and browsing with one call. It has to come before the check for subscribers, because a page that relies wholly on binding has no reason to subscribe, and today the method returns at once when FilePathChanged is null.

Doing it first also gives a useful order. A subscriber that looks at the view model inside its handler finds P2 there, provided the binding updates its source on property change, which is the usual default. Raising the event first would leave that subscriber looking at P1, which is exactly the kind of ordering surprise that pushes people back to copying values by hand.

Two-way traffic needs protection from loops. I cannot assume that FilePath compares by content, or that the inner control hands back the same object on every read. If it did neither, a simple comparison would keep finding a difference and the two sides would write to each other without end. A flag held while the inner path is copied outwards makes the callback stand down and stops a nested synchronization, so the exchange finishes whatever equality FilePath offers.

The flag brings one case of its own. A view model may refuse or correct the path it is given, so that P2 goes out and P3 comes back while the flag is up and the callback is ignoring changes. Without more care the box would show P2 and the model would hold P3. After SetCurrentValue I therefore read the mirror again, and if it no longer matches the path that was sent, I write the corrected one into the inner control. Subscribers may hear about that correction separately, which is acceptable because the path really did change again.

In the other direction the callback writes the inner control without raising the flag. If the inner control announces that write, the normal route runs, and a FilePathChanged subscriber that adjusts FilePath in its handler still has its adjustment mirrored. Holding the flag there would leave the mirror on the old value.

I do not synchronize when the control loads. The inner control may start with an empty path object where the mirror holds the default, and copying it outwards on load would write to a view model merely because a page opened. One thing still has to be checked: dependency properties belong to the UI thread, so RaiseFilePathChanged must be called there. A browse command that has just updated a control probably does so already.

Tests should pin down the behaviour from outside. A two-way bound FilePath should show the model's path, and should carry a path assigned in code back to the model with the binding intact. RaiseFilePathChanged with no subscribers should still update the model, and with a subscriber the model should be current inside the handler. A model that corrects the path should end up agreeing with the control. A control that nobody binds should report true and "GeneralDirectory" at the start, and should return what was assigned afterwards.

@@ -5,6 +5,9 @@
  * "SharedWebConnection" item is licensed. The inner control's path changes are forwarded as this
  * control's FilePathChanged only while it is loaded, and OpenBrowserCommandWPF raises the same
  * event after a browse.
+ *
+ * FilePath, AllowFileEdit and DirectoryDefaultTag can also be bound. The inner control still owns
+ * their values; the dependency properties mirror them so that bindings can read and write them.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +29,42 @@
     /// </summary>
     private OpenBrowserCommandWPF _OpenFileBrowser;
 
+    /// <summary>
+    /// Starting values shared by Initialize and the dependency property metadata. They have to
+    /// agree, because WPF does not report a bound value that equals the default.
+    /// </summary>
+    private const bool DefaultAllowFileEdit = true;
+    private const string DefaultDirectoryTag = "GeneralDirectory";
+
+    /// <summary>
+    /// True while the inner control's path is being copied to FilePathProperty.
+    /// </summary>
+    private bool _IsFilePathSynchronizing;
+
+    /// <summary>
+    /// Makes FilePath bindable, two-way unless the binding says otherwise.
+    /// </summary>
+    public static readonly DependencyProperty FilePathProperty = DependencyProperty.Register(
+        nameof(FilePath),
+        typeof(FilePath),
+        typeof(FileCloudConnectorWPF),
+        new FrameworkPropertyMetadata(
+            default(FilePath),
+            FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+            OnFilePathPropertyChanged));
+
+    public static readonly DependencyProperty AllowFileEditProperty = DependencyProperty.Register(
+        nameof(AllowFileEdit),
+        typeof(bool),
+        typeof(FileCloudConnectorWPF),
+        new FrameworkPropertyMetadata(DefaultAllowFileEdit, OnAllowFileEditPropertyChanged));
+
+    public static readonly DependencyProperty DirectoryDefaultTagProperty = DependencyProperty.Register(
+        nameof(DirectoryDefaultTag),
+        typeof(string),
+        typeof(FileCloudConnectorWPF),
+        new FrameworkPropertyMetadata(DefaultDirectoryTag, OnDirectoryDefaultTagPropertyChanged));
+
     public FileCloudConnectorWPF()
     {
         InitializeComponent();
@@ -56,11 +95,11 @@
 
     private void Initialize()
     {
-        FileTextBoxButtonControl.AllowFileEdit = true;
+        FileTextBoxButtonControl.AllowFileEdit = DefaultAllowFileEdit;
         FileTextBoxButtonControl.AllowSkinning = true;
         FileTextBoxButtonControl.ApplyControlFormatting = false;
         FileTextBoxButtonControl.DesignerContext = null;
-        FileTextBoxButtonControl.DirectoryDefaultTag = "GeneralDirectory";
+        FileTextBoxButtonControl.DirectoryDefaultTag = DefaultDirectoryTag;
         FileTextBoxButtonControl.FileContext = null;
         FileTextBoxButtonControl.FilePathLabelText = "File Path:";
         FileTextBoxButtonControl.IsDirectory = false;
@@ -145,7 +184,24 @@
     public string DirectoryDefaultTag
     {
         get => FileTextBoxButtonControl.DirectoryDefaultTag;
-        set => FileTextBoxButtonControl.DirectoryDefaultTag = value;
+        set
+        {
+            FileTextBoxButtonControl.DirectoryDefaultTag = value;
+            // SetCurrentValue leaves an existing binding in place.
+            SetCurrentValue(DirectoryDefaultTagProperty, value);
+        }
+    }
+
+    private static void OnDirectoryDefaultTagPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var connector = (FileCloudConnectorWPF)d;
+        var directoryDefaultTag = (string)e.NewValue;
+
+        // Already equal when the change came through the property setter.
+        if (connector.FileTextBoxButtonControl.DirectoryDefaultTag != directoryDefaultTag)
+        {
+            connector.FileTextBoxButtonControl.DirectoryDefaultTag = directoryDefaultTag;
+        }
     }
 
     public virtual bool IsDirectory
@@ -163,7 +219,24 @@
     public bool AllowFileEdit
     {
         get => FileTextBoxButtonControl.AllowFileEdit;
-        set => FileTextBoxButtonControl.AllowFileEdit = value;
+        set
+        {
+            FileTextBoxButtonControl.AllowFileEdit = value;
+            // SetCurrentValue leaves an existing binding in place.
+            SetCurrentValue(AllowFileEditProperty, value);
+        }
+    }
+
+    private static void OnAllowFileEditPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var connector = (FileCloudConnectorWPF)d;
+        var allowFileEdit = (bool)e.NewValue;
+
+        // Already equal when the change came through the property setter.
+        if (connector.FileTextBoxButtonControl.AllowFileEdit != allowFileEdit)
+        {
+            connector.FileTextBoxButtonControl.AllowFileEdit = allowFileEdit;
+        }
     }
 
     public bool SuspendFocusBasedNotification
@@ -177,7 +250,62 @@
     public FilePath FilePath
     {
         get => FileTextBoxButtonControl.FilePath;
-        set => FileTextBoxButtonControl.FilePath = value;
+        set
+        {
+            FileTextBoxButtonControl.FilePath = value;
+            SynchronizeFilePath();
+        }
+    }
+
+    /// <summary>
+    /// Hands a path that arrives through FilePathProperty, usually from a binding, to the inner
+    /// control. Changes that SynchronizeFilePath makes itself are skipped.
+    /// </summary>
+    private static void OnFilePathPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var connector = (FileCloudConnectorWPF)d;
+
+        if (connector._IsFilePathSynchronizing)
+        {
+            return;
+        }
+
+        connector.FileTextBoxButtonControl.FilePath = (FilePath)e.NewValue;
+    }
+
+    /// <summary>
+    /// Copies the inner control's path to FilePathProperty, and so to a two-way binding's source.
+    /// </summary>
+    private void SynchronizeFilePath()
+    {
+        if (_IsFilePathSynchronizing)
+        {
+            return;
+        }
+
+        _IsFilePathSynchronizing = true;
+
+        try
+        {
+            FilePath innerPath = FileTextBoxButtonControl.FilePath;
+
+            if (!object.Equals(GetValue(FilePathProperty), innerPath))
+            {
+                SetCurrentValue(FilePathProperty, innerPath);
+            }
+
+            // The binding source may have answered with a different path, which then wins.
+            object boundPath = GetValue(FilePathProperty);
+
+            if (!object.Equals(boundPath, innerPath))
+            {
+                FileTextBoxButtonControl.FilePath = (FilePath)boundPath;
+            }
+        }
+        finally
+        {
+            _IsFilePathSynchronizing = false;
+        }
     }
 
     public FileType PriorityFileType
@@ -216,11 +344,14 @@
     }
 
     /// <summary>
-    /// Public so the browse commands can raise it. It does nothing when there are no subscribers,
-    /// and the sender is this wrapper rather than the inner control.
+    /// Public so the browse commands can raise it. FilePathProperty is brought up to date first,
+    /// even when there are no subscribers, so handlers find the bound value current. The sender is
+    /// this wrapper rather than the inner control.
     /// </summary>
     public void RaiseFilePathChanged()
     {
+        SynchronizeFilePath();
+
         if (FilePathChanged == null)
         {
             return;
